Pages that pick their image from the transmitter type can only ever show one picture. Types 1, 2 and 3 all end with Sens_out_com_HP_envelope.gif, although HART is tested apart from Profibus PA and FF H1, and for any other type the image is left as it was. A page that needs its own picture for one bus, or one for the remaining types, has to copy the whole dependency. Let a derived dependency choose the picture for each of these three cases separately. Pages that use the existing dependency must behave exactly as today.

The calculation reads Dev_ro_TX_TransType and runs two separate tests on it. Value 1 is the HART case, values 3 and 2 are the Profibus PA or FF H1 case, and both branches build a LocalizedImageValue from "ImageResources" and the literal "Sens_out_com_HP_envelope.gif". The branches are already split by bus, yet the split has no effect on the result. Nothing happens for a value outside 1 to 3, so Path keeps whatever it held before.

The limit comes from where the file names sit. They are literals inside DoCalculate, so a derived class can only replace the whole method, including the tests, the log lines and the CheckAttribute call. That is a lot to repeat for the sake of one different picture. The dependency is already attached to more than one page, a linearization page and a level expert page, so reuse of the type test is a real need and not a theoretical one.

Both of those pages attach it through typeof, so they hand over a type and not an instance. The framework then probably creates the object itself, which makes a constructor argument or a settable property an awkward place for an option: no page code would be there to fill it in. Overridable members fit that arrangement better. A page that wants other pictures attaches a small derived class by its own type, and the pages that name the present class need no attention at all.

I add three protected virtual properties, one per case: HartImageName, ProfibusPAOrFFImageName and OtherImageName. The first two return the present gif name and the third returns null. I keep the first two independent of each other, although they start out equal. If the fieldbus name fell back to the HART one, a class overriding only the HART picture would silently change types 2 and 3 as well, and that is the coupling I want to get rid of. Folding the two tests into one would also be shorter, but it would throw away the distinction a derived page needs.

The third case needs a test of its own. I write it as not 1, not 2 and not 3, so together with the existing two tests every value lands in exactly one branch and there is still at most one assignment per call. I do not pick a picture for it here, because nothing in this code says what an unlisted type ought to show. By default it stays as it is now, and a derived class can decide otherwise.

The assignment moves into a small private helper, SetImage, which leaves Path alone when the name is null or empty and otherwise builds the same LocalizedImageValue from "ImageResources". That gives one rule for all three cases: a derived class can also return null for HART to keep the existing image there. The resource set stays fixed. A page with pictures in some other set is a different request, and I see no sign of it here.

Some values make the effect concrete. With type 1, the present code assigns Sens_out_com_HP_envelope.gif, and the new code does the same through HartImageName. With type 4, the present code matches neither test and Path is untouched; the new code enters the third branch, gets null from OtherImageName and returns without touching Path. Now take a derived class whose ProfibusPAOrFFImageName gives another gif: type 2 or 3 shows that gif, while type 1 still shows the envelope picture. Today that result is only possible by overriding the entire calculation.

One edge is worth keeping in mind. Because the default for other types leaves Path alone, going from type 1 to type 4 on the same object keeps the envelope picture, just as it does now. A derived class that wants a neutral picture in that situation can now return one from OtherImageName. CheckAttribute still runs after all the tests whether or not anything was assigned, so Path is reported in every case. The opening comment and the one in the second branch describe a fixed, shared picture, so I reword them to say that this is only the default.

A test should pin the defaults first: types 1, 2 and 3 give the envelope gif, and types 0 and 4 leave a previously set Path in place. A second group should use a derived class with three different names and check that each of the types 1, 2, 3 and 4 gets the right one. A last case should return null for HART and confirm that type 1 then leaves Path unchanged. A derived class with a misspelled file name still has to be checked by looking at the page, since this class passes the name on without verifying it.

@@ -1,7 +1,8 @@
 /*
- * Sets the image of one page from an 8-bit enumerated argument. Values 1, 2 and 3 all assign the
- * same picture through two separate tests. Any other value leaves Path as it was, and
- * CheckAttribute reports Path either way.
+ * Sets the image of a page from an 8-bit enumerated argument. By default values 1, 2 and 3 all
+ * assign the same picture and any other value leaves Path as it was. A derived class can override
+ * the file name for value 1, for values 2 and 3, and for all other values. CheckAttribute reports
+ * Path either way.
  */
 using System;
 using CoDIA.Extension.Interfaces;
@@ -36,6 +37,24 @@
 	/// </summary>
 	public class EOPPage_1600507000_821868913_1_Image_GlobalDep : AttributeDependency
 	{
+		// File name of the picture for HART (value 1). Null or empty keeps Path, here and below.
+		protected virtual string HartImageName
+		{
+			get { return "Sens_out_com_HP_envelope.gif"; }
+		}
+		
+		// File name of the picture for Profibus PA or FF H1 (values 3 and 2).
+		protected virtual string ProfibusPAOrFFImageName
+		{
+			get { return "Sens_out_com_HP_envelope.gif"; }
+		}
+		
+		// File name of the picture for every other value; by default there is none.
+		protected virtual string OtherImageName
+		{
+			get { return null; }
+		}
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDImageDataObject path = this.DataObject as EDDImageDataObject;
@@ -56,10 +75,7 @@
 			{
 				// Value 1 matches here, and the second test cannot also match, so at most one
 				// assignment runs per call.
-				path.Path = new LocalizedImageValue(
-					"ImageResources",
-					"Sens_out_com_HP_envelope.gif"
-				);
+				SetImage(path, this.HartImageName);
 			}
 			
 			//dependency path
@@ -69,12 +85,16 @@
 			// EOPPage_1600507000_821868913_1.Image.Path".Image.Path = handle the image Sens_out_com_HP_envelope.gif"
 			if(((U8DataObject)Dev_ro_TX_TransType).Value == 3 || ((U8DataObject)Dev_ro_TX_TransType).Value == 2)
 			{
-				// Values 3 and 2 end here with the same file name as the first branch; a value of
-				// 0 or 4 matches neither test, and Path keeps its earlier value.
-				path.Path = new LocalizedImageValue(
-					"ImageResources",
-					"Sens_out_com_HP_envelope.gif"
-				);
+				// Values 3 and 2 end here; by default the file name equals that of the first branch.
+				SetImage(path, this.ProfibusPAOrFFImageName);
+			}
+			
+			// Any other value, such as 0 or 4, ends here; by default Path keeps its earlier value.
+			if(((U8DataObject)Dev_ro_TX_TransType).Value != 1
+				&& ((U8DataObject)Dev_ro_TX_TransType).Value != 2
+				&& ((U8DataObject)Dev_ro_TX_TransType).Value != 3)
+			{
+				SetImage(path, this.OtherImageName);
 			}
 			
 			//property check
@@ -82,5 +102,17 @@
 			// Logged on every call, after the check, whether or not Path was set.
 			Log.Debug(this, "Image Dependencies of menu EOPPage");
 		}
+		
+		// Assigns the named picture; a null or empty name leaves Path as it was.
+		private static void SetImage(EDDImageDataObject path, string imageName)
+		{
+			if(!string.IsNullOrEmpty(imageName))
+			{
+				path.Path = new LocalizedImageValue(
+					"ImageResources",
+					imageName
+				);
+			}
+		}
 	}
 }
